The three Puestos endpoints each build their JSON responses by hand, and the error handling is copied into each one. That is about two dozen near-identical lines per action. The success envelope, the 500 error shape and the log tag are each defined three times, and the copies have already drifted in layout. Any future change to the response would have to be made three times and could miss one. The success and error envelopes should each be defined once for this controller. Every endpoint must keep exactly the bodies, status codes and log messages it has now.

Each action in this controller follows the same sequence. It creates a `Log`, resolves a `PuestosContext` from `HttpContext.RequestServices`, and calls one context method inside a try. On success it builds a `ContentResult` with `JsonConvert.SerializeObject`, content type "application/json" and status 200. In the catch it calls `log.RegistraLog` with "PuestosController-" plus the action name plus ", Error: " plus the exception message at level 3. It then builds a second `ContentResult` holding `new { Error = true, MsgError = ex.Message }` with status 500. Only the context call, the success payload and the action name in the log text differ between the three actions.

This duplication is the real weakness here. The error envelope is the contract that clients of `ObtienePuestos`, `InsertaPuesto` and `ActualizaPuesto` depend on, and it is written out three times. The copies are already inconsistent in small ways. `InsertaPuesto` has a blank line at the top of its catch. `ObtienePuestos` has a stray blank line before the end of its try. `InsertaPuesto` and `ActualizaPuesto` spread their success object over four lines, while `ObtienePuestos` writes it on one. None of this changes behaviour today. It does show that the copies are edited separately, and the next change to the shape could reach two of them and miss the third.

I want two private helpers in the controller. `RespuestaJson(object contenido, int statusCode)` builds the `ContentResult` from a payload and a status. `RespuestaError(Log log, string accion, Exception ex)` writes the log entry and returns the 500 body through `RespuestaJson`. Each action keeps its own `Log` creation, context resolution and try/catch. The success path shrinks to one `return RespuestaJson(..., 200)` and the catch shrinks to one `return RespuestaError(log, "<action>", ex)`.

The code itself suggests another approach: a single wrapper that takes the action name and a `Func<PuestosContext, object>` and does the resolution, the try and the catch for the caller. It would remove even more lines, but it would move the try block out of the actions. The existing comment on the `GetService` line says the possible null from `as PuestosContext` is only dereferenced inside the try, so it becomes a logged 500 rather than an unhandled exception. That reasoning is easiest to check when the try stays in the action next to the resolution line. Keeping each try/catch in place also keeps the order of operations exactly as it is: the `Log` is created first, then the context is resolved, and only then does anything run inside the try.

Another option is to drop `ContentResult` and return `Ok(...)` or `StatusCode(500, ...)`. That would hand serialization to the framework's output formatter, which in ASP.NET Core by default uses System.Text.Json with camelCase property names. `Datos` would become `datos` and `MsgError` would become `msgError`, which breaks every client that reads these bodies. The helper must keep calling `JsonConvert.SerializeObject` with no settings, as the actions do now, so property names and casing stay as they are.

An exception filter or middleware for the error path would also be wider than this file. It would touch every controller that shares the pipeline, and it would change which log tag is written, because the tag is built from the action name here. The job is local to this controller's three endpoints, so the helpers belong in the controller and are private. Because they are private, MVC does not treat them as actions, so they add no routes under api/Puestos.

One detail matters for the success path. Today the `SerializeObject` call for the 200 body runs inside the try, so a serialization failure on the listing would be caught and turned into the 500 shape. In the new form, `RespuestaJson(new { Datos = _listPuestos }, 200)` is still evaluated inside the try, because it is the return expression of the try block. That behaviour is unchanged. The error body is still serialized inside the catch, after the log call, exactly as before.

Passing the payload as `object` does not change the output. `JsonConvert.SerializeObject(object)` serializes the runtime type of the value, which is the same anonymous type the inline calls used, with the same property names in the same order. `new { Guarda = true }` still serializes to {"Guarda":true}, and the error object still serializes to {"Error":true,"MsgError":"..."}.

Take `ObtienePuestos` where the context returns an empty list. Today the response is {"Datos":[]} with content type application/json and status 200. After the refactor the action passes `new { Datos = _listPuestos }` and 200 to `RespuestaJson`, which produces the same string, the same content type and the same status.

Now take `InsertaPuesto` where `puestoContext.InsertaPuesto` throws an exception whose message is "Timeout". Today the log receives "PuestosController-InsertaPuesto, Error: Timeout" at level 3, and the response is {"Error":true,"MsgError":"Timeout"} with status 500. With the new helper, the catch passes `log`, "InsertaPuesto" and the exception to `RespuestaError`. That builds the same message by concatenating "PuestosController-", the action name and ", Error: ", logs it at level 3, and returns the same body with status 500. The unresolved-context case behaves the same way. `puestoContext` is null, the call throws a `NullReferenceException` inside the try, and its message ends up in both the log and `MsgError` as it does today.

The action name strings passed to `RespuestaError` have to match the current log text exactly: "ObtienePuestos", "InsertaPuesto" and "ActualizaPuesto". Log consumers may filter on those tags, so I type them to match the existing literals rather than deriving them from anything else.

The header comment currently says each action turns the outcome into a hand-built JSON `ContentResult`. After the refactor that is no longer accurate, so I reword it to say the success and error bodies go through the two helpers and that their shapes are defined once. The comment about `InsertaRol` returning a folio sits above the `InsertaPuesto` context call and stays true, because the success body remains `Guarda = true` with no identifier. The comment on empty listings in `ObtienePuestos` also stays true.

A test should pin down, for each of the three endpoints, the exact body string, content type and status code on success and on failure. It should also check the exact log message and level when the context throws, including the case where no `PuestosContext` is registered. These checks would have passed against the inline code too. That is the point: they show the refactor is behaviour-preserving, and they will catch any later change to the shared helpers that alters the body, casing or status.

@@ -2,8 +2,9 @@
  * Exposes three POST endpoints under api/Puestos that list, insert and update Puestos records for
  * callers who meet the Admin policy. Each action resolves a PuestosContext from the request's
  * service provider and hands it the bound Puestos object. It then turns the outcome into a
- * hand-built JSON ContentResult. When the context call throws, the error is logged and returned as
- * a 500 body with Error and MsgError, so each endpoint answers with one of two body shapes.
+ * JSON ContentResult through RespuestaJson. When the context call throws, RespuestaError logs the
+ * error and returns a 500 body with Error and MsgError, so each endpoint answers with one of two
+ * body shapes that are defined only once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,11 @@
                 // The same Puestos object serves as the filter for the listing. An empty result
                 // serializes as {"Datos":[]} with status 200.
                 List<Puestos> _listPuestos = puestoContext.ObtienePuestos(puesto);
-                return new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new { Datos = _listPuestos }),
-                    ContentType = "application/json",
-                    StatusCode = 200
-                };
-
+                return RespuestaJson(new { Datos = _listPuestos }, 200);
             }
             catch (Exception ex)
             {
-                log.RegistraLog("PuestosController-ObtienePuestos, Error: " + ex.Message,3);
-                return new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new { Error = true, MsgError = ex.Message }),
-                    ContentType = "application/json",
-                    StatusCode = 500
-                };
+                return RespuestaError(log, "ObtienePuestos", ex);
             }
         }
 
@@ -75,26 +64,11 @@
                 // Success is reported as Guarda true with no identifier, unlike InsertaRol, which
                 // returns the new folio.
                 puestoContext.InsertaPuesto(puesto);
-                return new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new
-                    {
-                        Guarda = true
-                    }),
-                    ContentType = "application/json",
-                    StatusCode = 200
-                };
+                return RespuestaJson(new { Guarda = true }, 200);
             }
             catch (Exception ex)
             {
-
-                log.RegistraLog("PuestosController-InsertaPuesto, Error: " + ex.Message,3);
-                return new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new { Error = true, MsgError = ex.Message }),
-                    ContentType = "application/json",
-                    StatusCode = 500
-                };
+                return RespuestaError(log, "InsertaPuesto", ex);
             }
         }
 
@@ -108,26 +82,36 @@
             try
             {
                 puestoContext.ActualizaPuesto(puesto);
-                return new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new
-                    {
-                        Guarda = true
-                    }),
-                    ContentType = "application/json",
-                    StatusCode = 200
-                };
+                return RespuestaJson(new { Guarda = true }, 200);
             }
             catch (Exception ex)
             {
-                log.RegistraLog("PuestosController-ActualizaPuesto, Error: " + ex.Message,3);
-                return new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new { Error = true, MsgError = ex.Message }),
-                    ContentType = "application/json",
-                    StatusCode = 500
-                };
+                return RespuestaError(log, "ActualizaPuesto", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the JSON ContentResult every action answers with. The payload goes through the
+        /// default JsonConvert serialization the actions used inline, so names and casing stay.
+        /// </summary>
+        private static ContentResult RespuestaJson(object contenido, int statusCode)
+        {
+            return new ContentResult()
+            {
+                Content = JsonConvert.SerializeObject(contenido),
+                ContentType = "application/json",
+                StatusCode = statusCode
+            };
+        }
+
+        /// <summary>
+        /// Logs a failed action under "PuestosController-" plus the action name and answers 500
+        /// with Error and MsgError, the one error shape shared by all endpoints.
+        /// </summary>
+        private static ContentResult RespuestaError(Log log, string accion, Exception ex)
+        {
+            log.RegistraLog("PuestosController-" + accion + ", Error: " + ex.Message,3);
+            return RespuestaJson(new { Error = true, MsgError = ex.Message }, 500);
         }
     }
 }
